Loading an enum setting is clumsy. The caller hands in the concrete enum type, gets back the base `Enum`, and has to cast it, so the same type is written twice and the compiler never checks that the two agree. Make it possible to name the enum type once and receive the setting as that type, with and without an instance. Asking for a type that is not an enum should fail with an `ArgumentException` before any setting is read. The present loaders must keep working unchanged, and classes that implement `NiAppSettings` must not need any change.

Both `LadeEnumEinstellung` overloads take a `Type pEnumType` and return `Enum`. The comment above them says what follows: the concrete type has to be passed in and the caller casts the result back. Every call therefore names the enum twice, once as a `typeof` argument and once in the cast.

The duplication is more than extra typing. Nothing in the signature ties the argument to the cast, so a caller who passes `typeof(Farbe)` and casts to `Ausrichtung` compiles cleanly. Whatever goes wrong then only shows at run time, in the calling code. A copied line where only one of the two names was adjusted is the obvious way to get there. With a type parameter there is one name, and it decides both the type that is asked for and the type that comes back.

The straightforward move would be two generic members on `NiAppSettings`. I decide against that because `NcSQLCompactServerInterfaceController` implements the interface and would stop compiling until it got both methods. Default bodies inside the interface would avoid this, but they need a recent runtime, and a program that stores its settings in SQL Server Compact probably does not run on one. Extension methods avoid the question: they are built on the existing members, and any implementation gets them for free.

I give them the same name, `LadeEnumEinstellung`, so they sit where a caller already looks. That causes no clash. The interface members are not generic, so a call with a type argument can only bind to the extension, and a call with a `Type` argument and no type argument still binds to the interface member as it does now. The class lives in the same namespace as the interface, so code that already imports that namespace to use the interface needs no further import.

For the constraint I choose `where TEnum : struct`. Constraining to `Enum` directly would be stricter, but it needs C# 7.3, and the language level of the project still has to be checked. The weaker constraint lets `int` through the compiler, so I check `typeof(TEnum).IsEnum` in a small private helper and throw an `ArgumentException` that names the type. The helper is evaluated as an argument of the inner call, so the exception comes before the settings object is asked for anything. The conversion goes through `object`, since C# offers no direct cast from `Enum` to a type parameter that is only known to be a struct.

Take an enum `Farbe` with the members `Rot` and `Blau`, and a setting "Hintergrund" for which the loader returns `Farbe.Blau`. Today the caller writes `(Farbe)settings.LadeEnumEinstellung(this, "Hintergrund", typeof(Farbe))` and gets `Farbe.Blau`. With the new form it is `settings.LadeEnumEinstellung<Farbe>(this, "Hintergrund")`, which passes the same `typeof(Farbe)` inward and gives the same `Farbe.Blau`, already typed. Writing `settings.LadeEnumEinstellung<int>(this, "Hintergrund")` compiles, but ends in the `ArgumentException` for `System.Int32`.

The case of a setting that was never saved needs some thought. What an implementation returns then is its own business, and the interface does not say. If it returns null, the cast to a concrete enum throws a `NullReferenceException` today, and the generic form throws the same, because unboxing null to a value type behaves alike in both. I do not want to invent a fallback value here: it would hide a missing setting behind the zero member, and the two ways of loading would disagree about the same stored state.

Some comments have to move along. The remark that the caller casts the result back stays true for the two interface members, but it should point to the shorter way, otherwise people keep writing the cast. The header gets a sentence on the extension class, and the interface itself gets a summary explaining why the typed loading is not a member, so that nobody later pulls it in and breaks the implementations. Saving needs nothing new, as those overloads already accept any enum value without a cast.

A test can use a small stub of `NiAppSettings` that records its arguments. It should pin down that the form without an instance reaches the three-argument loader, that the other form passes `pInstanz` on unchanged, and that both hand over exactly `typeof(TEnum)` and return the stub's value. A further case should ask for `int` and check both the `ArgumentException` and that the stub was never called. It is also worth keeping one call in the old style in the test, to prove that it still binds to the interface member.

@@ -3,7 +3,8 @@
  * instance string as a further key. For int, double, string, bool, enum, string dictionary, string
  * list and string array there is a save and load pair, each offered with and without the instance
  * argument. Beside the settings, it exposes a service menu, a SQL query that returns a DataTable,
- * and a database version update.
+ * and a database version update. The extension class below the interface loads an enum setting
+ * directly as its concrete type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace GalmeVio.Framework.General
 {
+    /// <summary>
+    /// Loading an enum as its concrete type is not a member here but an extension method in
+    /// <see cref="NcAppSettingsErweiterungen"/>, so implementing classes do not have to provide it.
+    /// </summary>
     public interface NiAppSettings
     {
         /// <summary>
@@ -56,7 +61,8 @@
         Boolean LadeBoolEinstellung(object pModul, string pVariablenName, string pInstanz);
         /// <summary>
         /// The loader returns the base Enum type, so the concrete enum type has to be passed in and
-        /// the caller casts the result back.
+        /// the caller casts the result back. The generic forms in
+        /// <see cref="NcAppSettingsErweiterungen"/> take the type once and need no cast.
         /// </summary>
         Enum LadeEnumEinstellung(object pModul, string pVariablenName, Type pEnumType);
         Enum LadeEnumEinstellung(object pModul, string pVariablenName, string pInstanz, Type pEnumType);
@@ -76,4 +82,44 @@
         DataTable SQLAbfrageAusfuehren(string pSQL);
         void AktualisiereDatenbankVersion();
     }
+
+    /// <summary>
+    /// Typed loading of enum settings for every implementation of <see cref="NiAppSettings"/>.
+    /// </summary>
+    public static class NcAppSettingsErweiterungen
+    {
+        /// <summary>
+        /// Loads an enum setting as TEnum. The value is the one that the loader of the settings
+        /// object returns for this type.
+        /// </summary>
+        /// <exception cref="ArgumentException">TEnum is not an enum type.</exception>
+        public static TEnum LadeEnumEinstellung<TEnum>(this NiAppSettings pSettings, object pModul, string pVariablenName)
+            where TEnum : struct
+        {
+            return (TEnum)(object)pSettings.LadeEnumEinstellung(pModul, pVariablenName, ErmittleEnumType<TEnum>());
+        }
+
+        /// <summary>
+        /// Loads the enum setting of one instance as TEnum.
+        /// </summary>
+        /// <exception cref="ArgumentException">TEnum is not an enum type.</exception>
+        public static TEnum LadeEnumEinstellung<TEnum>(this NiAppSettings pSettings, object pModul, string pVariablenName, string pInstanz)
+            where TEnum : struct
+        {
+            return (TEnum)(object)pSettings.LadeEnumEinstellung(pModul, pVariablenName, pInstanz, ErmittleEnumType<TEnum>());
+        }
+
+        /// <summary>
+        /// The struct constraint also admits types such as int, so the enum check happens here.
+        /// </summary>
+        private static Type ErmittleEnumType<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.FullName + " ist kein Enum-Typ.", "TEnum");
+            }
+            return enumType;
+        }
+    }
 }
